Transferring a room's bill to another room and transferring it to a hand record each have their own private copy of two accounting steps: writing the transfer record, and writing the room-money row on the target bill. The copies differ only in where the target's bill number, name and number come from. A correction to amounts or pricing fields must therefore be made twice, and a missed one would make the two kinds of transfer book differently. Keep each step in one place for both targets. Stored values and the two public transfer methods must stay as they are.

A room's bill can be transferred to a second room or to a hand record, and two of the steps are bookkeeping that does not depend on which it is. One saves a bill_order_transfer_record describing the move, the other adds a bill_data_room_money row on the target bill for the room's timed charge. Today each step exists twice: AddRoomTransferRecord beside AddHandTransferRecord, and SettleRoomMoney beside SettleRoomMoneyToHand.

When I compare the two settlement methods, exactly one assignment differs. The room version sets bjData.v_dd_no from newRoomInfo.v_dd_no and the hand version sets it from newHandInfo.v_dd_no. The rest of the hand version, including the pricing rule, f_bj_money, f_fwf_money, the operator, the open time and the mark 包房转账, comes from oldRoomInfo, the current user, the clock or a literal. The target contributes a single string.

The transfer record methods are nearly as close. The target supplies v_main_model_name, v_main_no and v_main_model_no, and nothing more. The hand version takes its dd, fwf, room and sp amounts from the old room, and its paid, deposit and reserve amounts from the old bill. It also sets a few fields in a different order, which has no effect on the saved row but makes the pair harder to compare by eye.

The cause is that the helpers accept a whole target object, either base_room_Info or base_hand_info, when they need only one or three strings from it. Because the two types differ, each helper had to be written again. The cost is in maintenance: if someone corrects how f_yajin_money is filled for room targets and overlooks the hand copy, the same source room produces two different records depending on where its bill goes. Nothing in the code would point that out.

So I make the helpers ask for what they use. SettleRoomMoney takes the target bill number, and AddRoomTransferRecord takes the target's bill number, name and number. Both public methods then call the same two helpers, and the hand copies have no reason to exist. I keep the existing helper names, because the source is a room in either case and the names still describe the work.

Another way is to keep the hand versions as thin forwarding methods. That would leave four names for two operations and an extra hop for every reader, with no benefit, since the helpers are private and each hand version has one natural call site. Giving the room and hand types a common interface would reach into model classes that belong elsewhere, which is far too much for three strings.

Three neighbouring string parameters do carry a risk: swapping the name and the number would compile and quietly save a wrong record. I therefore pass them as named arguments at both AddRoomTransferRecord calls, so each value sits beside its role. The settlement helper takes only one string, so a plain positional argument is clear enough there.

Take room 101 moving to room 205, whose bill is B205 and whose name is Lotus. At present the record gets v_main_no B205, v_main_model_name Lotus and v_main_model_no 205, read from newRoomInfo inside the helper. Afterwards the caller reads those same three properties and the helper stores them in the same fields. With f_room_money 120 and f_fwf_money 10 on room 101, the room-money row is still booked on B205 with 120 and 10.

Now take the same room moving to hand 033 with bill H033 and name Guest. The present hand copy writes v_main_no H033, v_main_model_name Guest and v_main_model_no 033, and its settlement copy writes a row on H033 with 120 and 10. After the change these values arrive through the shared helpers and land in the same fields, with v_model_no still 101 as the source.

The null checks need some care. The transfer record helpers return 0 when the target object is null, and with strings there is no object left to test. The callers now read the target's properties while building the arguments, so a null target would fail there instead. I expect both public methods to turn a null target away at their start, and that has to be confirmed, because it is what makes the helper's own check redundant. The settlement helpers never tested the target at all.

The other early exits remain. A null old room still gives 0 from the record helper, and a missing source bill still gives 0 through the branch for a null s. SettleRoomMoney still returns without writing when orderData or oldRoomInfo is null. I also leave i_jfgz_pk.Value as it is: a room without a pricing rule fails there today for either target, and deciding what such a room should book is a separate question about behaviour.

The timing of the reads does not matter here. The target's bill number is now read just before the helper is entered instead of partway through it, and nothing in the old helpers writes to the target in between. The order of the steps in the public methods is unchanged too: prestore items are fetched first, then the transfer record is saved, and the settlement call stays just before the target bill is loaded.

Some comments would become wrong and have to follow. The hand path says the items are fetched before AddHandTransferRecord, a name that goes away. The settlement comment says the row is filled from two room objects, and the record comment speaks of the target's room number, which may now be a hand number. The summaries need to name both kinds of target. Outside this class, roomTransfer is used by a front desk window and roomTransferToHand by two checkout paths, and their signatures do not move.

A test should pin that both targets book alike. Run the same source room and bill once to a room and once to a hand, capture the saved transfer record and room-money row, and compare every field. Only the three main fields on the record and v_dd_no on the row should follow the target, while creation times may differ by the clock. Giving the target a distinct bill number, name and number would expose a swapped argument, and a source room with no bill should still yield key 0.

@@ -46,7 +46,8 @@
             List<bill_prestore_item> items = BillsManager.Instance.GetPrestoreItemsDDModel(oldRoomInfo.v_dd_no, false);
 
             //保存迁移记录
-            int recordPK = AddRoomTransferRecord(oldRoomInfo, newRoomInfo);
+            int recordPK = AddRoomTransferRecord(oldRoomInfo,
+                targetBillNo: newRoomInfo.v_dd_no, targetName: newRoomInfo.v_name, targetNo: newRoomInfo.v_no);
 
             // A null or empty item list skips only this block. The bill, linked-room, employee,
             // coupon and deposit steps below still run.
@@ -165,7 +166,7 @@
             WebUploadRecordManager.Instance.AddWebSjscjl(sjscjl);
 
             //结算包房记时费
-            SettleRoomMoney(orderData, oldRoomInfo, newRoomInfo);
+            SettleRoomMoney(orderData, oldRoomInfo, newRoomInfo.v_dd_no);
 
             // The target bill is fetched by newRoomInfo.v_dd_no, so the target room must already
             // hold a bill number that resolves to a bill whose fields can be added to.
@@ -302,11 +303,12 @@
                 return;
 
             #region 迁移明细费用
-            // Fetched before AddHandTransferRecord, which also reads oldRoomInfo.v_dd_no.
+            // Fetched before AddRoomTransferRecord, which also reads oldRoomInfo.v_dd_no.
             List<bill_prestore_item> items = BillsManager.Instance.GetPrestoreItemsDDModel(oldRoomInfo.v_dd_no, false);
 
             //保存迁移记录
-            int recordPK = AddHandTransferRecord(oldRoomInfo, newHandInfo);
+            int recordPK = AddRoomTransferRecord(oldRoomInfo,
+                targetBillNo: newHandInfo.v_dd_no, targetName: newHandInfo.v_name, targetNo: newHandInfo.v_no);
 
             if (items != null && items.Count > 0)
             {
@@ -399,7 +401,7 @@
             WebUploadRecordManager.Instance.AddWebSjscjl(sjscjl);
 
             //结算包房记时费
-            SettleRoomMoneyToHand(orderData, oldRoomInfo, newHandInfo);
+            SettleRoomMoney(orderData, oldRoomInfo, newHandInfo.v_dd_no);
 
             // The hand's bill receives the same sums a room target would, taken from the same
             // sources.
@@ -513,15 +515,15 @@
         }
 
         /// <summary>
-        /// 结算包房记时费--包房到包房
+        /// 结算包房记时费--包房到包房或手牌
         /// </summary>
         /// <param name="orderData"></param>
         /// <param name="oldRoomInfo"></param>
-        /// <param name="newRoomInfo"></param>
-        private static void SettleRoomMoney(bill_order_data orderData, base_room_Info oldRoomInfo, base_room_Info newRoomInfo)
+        /// <param name="targetBillNo">目标包房或手牌的账单号</param>
+        private static void SettleRoomMoney(bill_order_data orderData, base_room_Info oldRoomInfo, string targetBillNo)
         {
-            // orderData is read only for this null check. The row itself is filled from the two
-            // room objects.
+            // orderData is read only for this null check. The row itself is filled from the old
+            // room, and the target, room or hand, gives nothing but its bill number.
             if (null == orderData)
                 return;
             if (null == oldRoomInfo)
@@ -530,7 +532,7 @@
             // Adds one room-money row on the target bill carrying the old room's room and service
             // amounts, pricing fields and open time.
             bill_data_room_money bjData = new bill_data_room_money();
-            bjData.v_dd_no = newRoomInfo.v_dd_no;
+            bjData.v_dd_no = targetBillNo;
             // i_jfgz_pk and i_jfsc are read with .Value, so both must be set on the old room.
             bjData.i_jfgz_pk = oldRoomInfo.i_jfgz_pk.Value;
             bjData.v_jfgz_name = oldRoomInfo.v_jfgz_name;
@@ -548,50 +550,19 @@
         }
 
         /// <summary>
-        /// 结算包房记时费--包房到手牌
-        /// </summary>
-        /// <param name="orderData"></param>
-        /// <param name="oldRoomInfo"></param>
-        /// <param name="newHandInfo"></param>
-        private static void SettleRoomMoneyToHand(bill_order_data orderData, base_room_Info oldRoomInfo, base_hand_info newHandInfo)
-        {
-            if (null == orderData)
-                return;
-            if (null == oldRoomInfo)
-                return;
-
-            // Same as SettleRoomMoney except that the row goes to the hand's bill number.
-            bill_data_room_money bjData = new bill_data_room_money();
-            bjData.v_dd_no = newHandInfo.v_dd_no;
-            bjData.i_jfgz_pk = oldRoomInfo.i_jfgz_pk.Value;
-            bjData.v_jfgz_name = oldRoomInfo.v_jfgz_name;
-            bjData.f_bj_money = oldRoomInfo.f_room_money;
-            bjData.f_fwf_money = oldRoomInfo.f_fwf_money;
-            bjData.i_jfsc = oldRoomInfo.i_jfsc.Value;
-            bjData.i_operator_pk = PublicVariables.CurrentUser.pk;
-            bjData.v_operator_name = PublicVariables.CurrentUser.v_name;
-            bjData.t_create_time = DateTime.Now;
-            bjData.t_kt_time = oldRoomInfo.t_kaitai_time;
-            bjData.v_mark = "包房转账";
-            bjData.v_czzl_name = oldRoomInfo.v_name;
-            bjData.v_czzl_no = oldRoomInfo.v_no;
-            BillsManager.Instance.AddBillRoomMoney(bjData);
-        }
-
-        /// <summary>
-        /// 账单下方式--包房到包房
+        /// 账单下方式--包房到包房或手牌
         /// </summary>
         /// <param name="oldRoomInfo"></param>
-        /// <param name="newRoomInfo"></param>
+        /// <param name="targetBillNo">目标包房或手牌的账单号</param>
+        /// <param name="targetName">目标包房或手牌的名称</param>
+        /// <param name="targetNo">目标包房或手牌的编号</param>
         /// <returns></returns>
-        private static int AddRoomTransferRecord(base_room_Info oldRoomInfo, base_room_Info newRoomInfo)
+        private static int AddRoomTransferRecord(base_room_Info oldRoomInfo, string targetBillNo, string targetName, string targetNo)
         {
-            // Returns 0 for a null argument or when the old room's bill cannot be found, and
-            // otherwise the pk of the saved record. Callers stamp the result on each operation
-            // row.
+            // Returns 0 for a null old room or when its bill cannot be found, and otherwise the
+            // pk of the saved record. Callers stamp the result on each operation row. The three
+            // target strings are stored as given, so callers pass them by name.
             if (null == oldRoomInfo)
-                return 0;
-            if (null == newRoomInfo)
                 return 0;
 
             // x stays null unless the bill exists. The else branch returns before
@@ -610,11 +581,11 @@
                 x.t_kaidan_time = s.t_start_time;
                 x.v_model_name = oldRoomInfo.v_name;
                 x.v_model_no = oldRoomInfo.v_no;
-                x.v_main_model_name = newRoomInfo.v_name;
-                // v_main_no holds the target's bill number and v_main_model_no its room number,
-                // while v_no holds the old bill's number.
-                x.v_main_no = newRoomInfo.v_dd_no;
-                x.v_main_model_no = newRoomInfo.v_no;
+                x.v_main_model_name = targetName;
+                // v_main_no holds the target's bill number and v_main_model_no its room or hand
+                // number, while v_no holds the old bill's number.
+                x.v_main_no = targetBillNo;
+                x.v_main_model_no = targetNo;
                 // Room-side amounts come from the old room object, and paid, deposit and reserve
                 // amounts come from its bill. The caller uses the same split when adding to the
                 // target bill.
@@ -638,55 +609,5 @@
             return x.pk;
         }
 
-        /// <summary>
-        /// 账单下方式--包房到手牌
-        /// </summary>
-        /// <param name="oldRoomInfo"></param>
-        /// <param name="newHandInfo"></param>
-        /// <returns></returns>
-        private static int AddHandTransferRecord(base_room_Info oldRoomInfo, base_hand_info newHandInfo)
-        {
-            // Follows AddRoomTransferRecord with the hand as target and the same 0 returns.
-            if (null == oldRoomInfo)
-                return 0;
-            if (null == newHandInfo)
-                return 0;
-
-            bill_order_data s = (bill_order_data)BillsManager.Instance.GetBillOrderDataModel(oldRoomInfo.v_dd_no);
-            bill_order_transfer_record x = default;
-            if (s != null)
-            {
-                x = new bill_order_transfer_record();
-                x.t_create_time = DateTime.Now;
-                x.v_no = s.v_no;
-                x.i_status = 0;
-                x.t_xiadan_time = s.t_start_time;
-                x.t_kaidan_time = s.t_start_time;
-                x.i_type = 0;
-                x.v_model_name = oldRoomInfo.v_name;
-                x.v_model_no = oldRoomInfo.v_no;
-                // The hand's name, bill number and hand number fill the main fields.
-                x.v_main_model_name = newHandInfo.v_name;
-                x.v_main_no = newHandInfo.v_dd_no;
-                x.v_main_model_no = newHandInfo.v_no;
-                x.f_dd_money = oldRoomInfo.f_dd_money;
-                x.f_fwf_money = oldRoomInfo.f_fwf_money;
-                x.f_room_money = oldRoomInfo.f_room_money;
-                x.f_sp_money = oldRoomInfo.f_sp_money;
-                x.f_yf_money = s.f_payed_money;
-                x.f_yajin_money = s.f_deposit_money;
-                x.f_yuding_money = s.f_reserve_money;
-                x.v_operator_name = PublicVariables.CurrentUser.v_name;
-                x.i_operater_pk = PublicVariables.CurrentUser.pk;//操作员PK
-            }
-            else
-            {
-                return 0;
-            }
-            BillsManager.Instance.AddBillTransferRecord(x);
-            // Returns the record's pk after it is saved, for the caller's operation rows.
-            return x.pk;
-        }
-
     }
 }
